When one of the flow assertion helpers fails, the message often doesn't say enough to find the cause. Array outputs print only their type name, and a null looks like an empty string. Two values that differ only in type look identical. A caller's own message hides the compared values completely, a missing output doesn't say which outputs exist, and no message says which flow failed. Failures should identify the flow, show the actual and expected values unambiguously and list the available output names. A caller's message should still come first. What passes or fails must not change.

The helpers make the right checks but report them poorly. The final assertion interpolates `result.OutputValue` and `expectedResult.OutputValue` straight into its text, so the reader gets whatever `ToString` returns. For an array that is only the type name, and for null it is nothing at all. The validation message gives a count of issues with no flow id, and the missing-output message repeats the expected name without saying what the flow did return. Flow ids are opaque strings, and some test classes check several flows, so a message without the id sends the reader back to the stack trace.

The type problem is the most misleading one. The non-array branch uses `Object.Equals`, which treats a boxed int 1 and a boxed long 1 as different. With an output named Total, today's text is "Output Total has a value - 1, but expected value is 1", which looks like a broken assertion. With the type named, the values read "1 (Int64)" and "1 (Int32)", and the cause is plain. Loosening the comparison would also make that message go away, but it would weaken the tests, so the comparison stays as it is and only the text changes.

Arrays are the second case. If the flow returns a string array holding a and b while the test expects a and c, both sides currently print as "System.String[]". I want `String[] ["a", "b"]` against `String[] ["a", "c"]`. One small private method can describe any value: null as the word null, strings in quotes, arrays as their type followed by each element described the same way, and everything else as its text with the type name after it. Because it calls itself for elements, nested arrays and null elements come out properly too. An empty array shows empty brackets, and an empty string shows a pair of quotes, so neither can be mistaken for null.

The optional `wrongResultMessage` replaces the default text entirely today, so a caller who explains the intent of a check loses the actual value. I considered leaving that alone, since the caller chose the wording, but the two pieces of information complement each other. I keep the caller's text unchanged at the front and put the details after a colon. Anyone matching on the start of that message still finds it, while anyone matching the whole string would notice the difference.

For a missing output I add the flow id and the names present in `flowResultData`. The lookup compares names with `==`, so an expected "result" against an actual "Result" fails, and seeing the real name beside the expected one explains that at once. If the flow returned no outputs, the brackets are simply empty. The id has to reach the private `AssertResult`, so it becomes its first parameter. The signatures of the two internal helpers do not move, and existing calls compile as before. For validation I add only the id: whether an issue object prints anything useful depends on its own type, and I would rather not fill the message with bare type names.

Two details need care. The message arguments are evaluated even when the check passes, as the default text already is, so the description must be cheap and must cope with null, which it does. The assertion methods with placeholders are now given two or three values where they got one; they probably take a params array, but that should be confirmed by building. I also use square brackets around elements, not braces, in case `Assert` runs its message through formatting.

A test should pin down the text for a null against an empty string, for an int against a long, for two arrays differing in one element, for a missing name, and for a failure with a custom message. It should also confirm that equal values still pass, with and without that custom message.

@@ -26,7 +26,7 @@
             // Validation works on the edit session, so the session id from OpenFlowForEditing is
             // passed, not the flow id.
             var issues = FlowEditService.Instance.GetValidationIssues(UserContextHolder.GetCurrent(), editSession.FlowSessionId);
-            FrameworkUnitTestAssertion.AssertIsEmpty(issues, "There are {0} validation issues", issues.Length);
+            FrameworkUnitTestAssertion.AssertIsEmpty(issues, "Flow {0} has {1} validation issues", flowId, issues.Length);
         }
 
         internal static void AssertFlowResult(string flowId, DataPair[] inputData, DataPair[] expectedResult, string wrongResultMessage = null)
@@ -36,15 +36,17 @@
             // Only names listed in expectedResult are checked, so extra flow outputs are ignored
             // and an empty expected array passes.
             foreach (DataPair expectedOutput in expectedResult) {
-                AssertResult(flowResult.ResultData, expectedOutput, wrongResultMessage);
+                AssertResult(flowId, flowResult.ResultData, expectedOutput, wrongResultMessage);
             }
         }
 
-        private static void AssertResult(DataPair[] flowResultData, DataPair expectedResult, string wrongResultMessage = null)
+        private static void AssertResult(string flowId, DataPair[] flowResultData, DataPair expectedResult, string wrongResultMessage = null)
         {
 
             DataPair result = flowResultData.FirstOrDefault(dp => dp.Name == expectedResult.Name);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "Flow has no result with name {0}", expectedResult.Name);
+            string availableNames = string.Join(", ", flowResultData.Select(dp => dp.Name));
+            FrameworkUnitTestAssertion.AssertNotNull(result, "Flow {0} has no result with name {1}, available results: [{2}]",
+                flowId, expectedResult.Name, availableNames);
 
             bool equal = false;
             Array expectedArray = expectedResult.OutputValue as Array;
@@ -57,7 +59,32 @@
             } else {
                 equal = Object.Equals(expectedResult.OutputValue, result.OutputValue);
             }
-            FrameworkUnitTestAssertion.Assert(equal, wrongResultMessage ?? $"Output {expectedResult.Name} has a value - {result.OutputValue}, but expected value is {expectedResult.OutputValue}");
+            string details = $"Output {expectedResult.Name} of flow {flowId} has a value - {DescribeValue(result.OutputValue)}, but expected value is {DescribeValue(expectedResult.OutputValue)}";
+            // The caller's own message goes first, but it does not hide the compared values.
+            FrameworkUnitTestAssertion.Assert(equal, wrongResultMessage == null ? details : $"{wrongResultMessage}: {details}");
+        }
+
+        // Names the type because an int 1 and a long 1 are not equal but print the same, and lists
+        // array elements because ToString of an array gives only its type.
+        private static string DescribeValue(object value)
+        {
+            if (value == null) {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null) {
+                return $"\"{text}\"";
+            }
+
+            string typeName = value.GetType().Name;
+            Array array = value as Array;
+            if (array != null) {
+                string elements = string.Join(", ", array.Cast<object>().Select(element => DescribeValue(element)));
+                return $"{typeName} [{elements}]";
+            }
+
+            return $"{value} ({typeName})";
         }
     }
 }
